Initializing the dictionary manager from two threads at once can load the same workspace twice into the shared manager, because the loaded check and the load are not one step. Each workspace should load only once, with concurrent callers waiting their turn, so dictionaries aren't read twice.

m_pltsDictionaryManager is static, so every factory instance in the process works on the same manager. LoadWorkspace asks isLoaded(workspace) and, if the answer is false, calls Load(workspace). Nothing ties those two calls together, so the answer can be stale by the time the load starts. That is the fault: the check is meant to guarantee a single load, but it only does so when callers happen to arrive one after another.

Take two threads, A and B, passing the same workspace that has not been loaded. Under the present lines A gets false from isLoaded, B gets false as well before A's load has registered, and Load runs twice on one manager. With the check and the load under one lock, A gets false and loads; B waits, then gets true and skips the load. With two different workspaces both still load, but one after the other rather than at the same time into the same manager.

I want a private static lock object, because the state it protects is static; an instance lock would not help when each caller builds its own factory, as the existing caller does with the parameterless constructor. Locking on the manager itself would also work, but it is a shared object that other code could lock too. The null tests on the manager and the workspace can stay outside the lock, since they don't depend on what has been loaded. The isLoaded call has to sit inside it, otherwise the gap remains.

If Load throws, the lock is released on the way out and the existing catch still handles the exception, so a waiting thread is not stuck; whether it then retries depends on what isLoaded reports after a failed load, which still has to be checked. The lock covers loading only: code that uses the manager directly is not held back. A test should start several threads on one unloaded workspace and pin down that it is loaded exactly once, and that a second, different workspace is still loaded.

@@ -17,6 +17,12 @@
         /// and entries.  A client can also simply add dictionaries directly and never call Initialize.
         /// </summary>  
         static PLTSDictionaryManager m_pltsDictionaryManager = null;
+
+        /// <summary>
+        /// Guards the loading of workspaces into the singleton.  It is static because the singleton is shared by
+        /// every instance of this factory.
+        /// </summary>
+        private static readonly object m_loadLock = new object();
 
         static PLTSDictionaryManagerFactory()
         {
@@ -57,9 +63,16 @@
         {
             try
             {
-                if ((m_pltsDictionaryManager != null) && (workspace != null) && (!m_pltsDictionaryManager.isLoaded(workspace)))
+                if ((m_pltsDictionaryManager != null) && (workspace != null))
                 {
-                    m_pltsDictionaryManager.Load(workspace);
+                    // The check and the load must be one step, or two threads could both load the same workspace.
+                    lock (m_loadLock)
+                    {
+                        if (!m_pltsDictionaryManager.isLoaded(workspace))
+                        {
+                            m_pltsDictionaryManager.Load(workspace);
+                        } // if
+                    } // lock
                 } // if
             } // try
             catch (System.Exception ex)
